Category rows are sometimes taller or shorter than what they draw. The height calculation does not measure the lines the row actually paints. When a category has no APR, it still counts an APR line built from the "missing" marker value. When the fee is missing, the shared fee/count row is measured from a fee string containing that marker. The "%" and the card count text are never measured at all. In a narrow sidebar, a marker string can wrap and leave blank space under the row. The reported height should follow exactly the text that is painted.

DrawItem paints up to three kinds of text under the name, and each is guarded by its own sentinel test. The APR line reads "APR: " + cat.Apr + "%" and is drawn only when Apr is not float.MinValue, and it advances currentHeight. The fee line is drawn when Fee is not float.MinValue. The card count goes on the same row, right-aligned, when Cards is not int.MinValue. That count is "#n" on rows narrower than 120 pixels, and "n card" or "n cards" otherwise.

GetHeight tries to describe the same layout but builds different strings. It always adds the height of "APR: " + cat.Apr, even when Apr is float.MinValue. So for a category without an APR, it measures "APR: " followed by the sentinel in exponent form, something like -3.402823E+38. For the fee/count row it measures "Fee: $" + cat.Fee whenever the APR exists and either the fee or the count exists. A category with an APR and a card count but no fee is therefore measured by a fee string carrying the sentinel. The count text that is really painted there is never measured.

At the width the tests pass, 200, those long strings probably still fit on one line, so the damage is hidden. Take a row 100 pixels wide with an image: text gets 68 pixels. Suppose the category is named "Gold", has no APR, a fee of 0 and 3 cards. Today GetHeight measures "APR: -3.402823E+38" in 68 pixels, which very likely wraps to two lines, and adds that to the name. DrawItem, however, paints only the name and one row holding "Fee: $0" and "#3". The row ends up with roughly a blank line of padding beyond the intended 10 pixels. With the new lines, the height is the name plus the taller of "Fee: $0" and "#3", which is one line. The result then falls back to max(measured, 32) + 10.

The root cause is that the two methods assemble their strings independently. I want the APR, fee and count texts built in one place, and have both DrawItem and GetHeight use them. Then a wording change cannot drift between drawing and measuring. I'll add three small private helpers for the APR text, the fee text and the count text. The count helper takes the small flag, so the "#n" versus "n cards" choice lives in one spot. The duplicated branches in DrawItem's card block collapse into a single call. Patching only the sentinel checks inside GetHeight would fix today's numbers. It would leave the "%" and the count text unmeasured and invite the same mismatch the next time a label changes, so I prefer the shared builders.

GetHeight then mirrors DrawItem's guards. It always measures the name. It adds the APR line only when Apr is present. For the shared row, it adds the taller of the fee text, if a fee exists, and the count text, if a count exists. When neither exists, it adds nothing. The small flag has to be computed the way DrawItem computes it: from the full width, before the image width is subtracted. DrawItem tests bounds.right - bounds.left < 120 and only afterwards shrinks new_bounds.Width. So in GetHeight I decide small before "width -= imageSize.Width".

The drawn output itself does not change. DrawItem paints the same strings at the same positions. The helpers return exactly "APR: " + cat.Apr + "%", "Fee: $" + cat.Fee and the same count wording as before. Only the reported height changes, and only where it was wrong: a missing APR, a missing fee beside a count, or text whose real wording wraps differently. The existing comment under the image branch stays true. The comment about one APR line always being counted becomes false and goes away. The 28-pixel example on the return line still holds.

Some edge cases remain. With everything missing but the name, the content is just the name's height, and the 32-pixel image minimum usually dominates anyway. With an APR but no fee and no count, no row is added below the APR, which matches DrawItem. Negative or tiny widths behave as they did, since I keep the same MeasureString calls with the same width argument.

A test should compare GetHeight for a category with only a name against one with a name and a card count. At width 200 both are probably clamped to 42. At a narrow width such as 60 with no image, a missing APR must not add a wrapped sentinel line. A category with a count and no fee should measure the same as one with a short fee and the same count. Calling with a null plugin, as the existing test does, still works, because nothing here touches mainPlugin.

@@ -43,6 +43,24 @@
 		}
 
 		/// <summary>
+		/// The APR, fee and card count texts, shared by DrawItem and GetHeight so that the height
+		/// is measured from exactly what is drawn.
+		/// </summary>
+		private string AprText() {
+			return "APR: " + cat.Apr + "%";
+		}
+
+		private string FeeText() {
+			return "Fee: $" + cat.Fee;
+		}
+
+		// Narrow rows show "#3"; otherwise a count of 1 reads "1 card" and 3 reads "3 cards".
+		private string CardsText(bool small) {
+			if(small) return "#" + cat.Cards.ToString();
+			return cat.Cards.ToString() + (cat.Cards == 1 ? " card" : " cards");
+		}
+
+		/// <summary>
 		/// Write-only, and the tooltip wording follows the same feed test that OnDetailsView uses
 		/// to choose between showing subitems and opening the page.
 		/// </summary>
@@ -155,29 +173,22 @@
 			// float.MinValue and int.MinValue mark values the category lacks, and such lines are
 			// skipped.
 			if(cat.Apr != float.MinValue) {
-				string apr = "APR: " + cat.Apr + "%";
+				string apr = AprText();
 				g.DrawString(apr, font, brush, new Rectangle(new_bounds.Left, currentHeight, new_bounds.Width, new_bounds.Height));
 				currentHeight += (int)g.MeasureString(apr, font, new_bounds.Width).Height;
 			}
 
 			if(cat.Fee != float.MinValue) {
-				string fee = "Fee: $" + cat.Fee;
+				string fee = FeeText();
 				// currentHeight is not advanced here, so the card count below shares this row,
 				// right-aligned.
 				g.DrawString(fee, font, brush, new Rectangle(new_bounds.Left, currentHeight, new_bounds.Width, new_bounds.Height));
 			}
 
 			if(cat.Cards != int.MinValue) {
-				if(small) {
-					string cards = "#" + cat.Cards.ToString();
-					int measuredWidth =	(int)g.MeasureString(cards, font, new_bounds.Width).Width;
-					g.DrawString(cards, font, brush, new_bounds.Right - measuredWidth, currentHeight);
-				} else {
-					// A count of 1 reads "1 card" and 3 reads "3 cards".
-					string cards = cat.Cards.ToString() + (cat.Cards == 1 ? " card" : " cards");
-					int measuredWidth =	(int)g.MeasureString(cards, font, new_bounds.Width).Width;
-					g.DrawString(cards, font, brush, new_bounds.Right - measuredWidth, currentHeight);
-				}
+				string cards = CardsText(small);
+				int measuredWidth =	(int)g.MeasureString(cards, font, new_bounds.Width).Width;
+				g.DrawString(cards, font, brush, new_bounds.Right - measuredWidth, currentHeight);
 			}
 			
 			g.Dispose();
@@ -189,12 +200,20 @@
 			Bitmap bitmap = new Bitmap(1, 1);
 			Graphics g = Graphics.FromImage(bitmap);
 
+			// As in DrawItem, the narrow-row choice is made on the full width, before the image
+			// is taken off.
+			bool small = width < 120;
 			if(cat.Image != null) width -= imageSize.Width;
-			// One APR line is counted even when APR is absent.
-			float measuredHeight = g.MeasureString(cat.Name, fontBold, width).Height + g.MeasureString("APR: " + cat.Apr, font, width).Height;
-			// Below an APR line, DrawItem puts the fee, and the card count beside it, on a row of their own.
-			if(cat.Apr != float.MinValue && (cat.Fee != float.MinValue || cat.Cards != int.MinValue))
-				measuredHeight += g.MeasureString("Fee: $" + cat.Fee, font, width).Height;
+			float measuredHeight = g.MeasureString(cat.Name, fontBold, width).Height;
+			if(cat.Apr != float.MinValue)
+				measuredHeight += g.MeasureString(AprText(), font, width).Height;
+			// The fee and the card count share one row, as tall as the taller of the two.
+			float rowHeight = 0;
+			if(cat.Fee != float.MinValue)
+				rowHeight = g.MeasureString(FeeText(), font, width).Height;
+			if(cat.Cards != int.MinValue)
+				rowHeight = Math.Max(rowHeight, g.MeasureString(CardsText(small), font, width).Height);
+			measuredHeight += rowHeight;
 			g.Dispose();
 			bitmap.Dispose();
 			// For 28 pixels of measured text the height is max(28, 32) + 10 = 42.
